The behaviour a scene gets from its options is tied to its kind. Whether it is fully aggressive, returns players automatically, records PK kills, spawns local users, applies the death penalty or can start gold rank follows from the town, arena, dungeon and related flags. A designer who wants one exception, such as an arena without local users, has to misdeclare the scene and disturbs other behaviour. Let each of these six be forced on or off per scene. Scenes that set nothing must behave as today, PK test mode must still make every scene fully aggressive, and gold rank must still require currency drops.

The six derived properties are where the options turn into behaviour, and each is a fixed expression over the flags. autoReturn is true unless isTown or isArena is set, recordPKHistory wants isPKScene without isArena, spawnLocalUsers wants isArena together with respawnScene, allowDropRatePenalty is simply isNormalDungeon, and canStartGoldRank is isNormalDungeon with dropCurrency. Full aggression starts from isArena. None of them gives a single scene a way to differ from its kind.

The trouble is that the flags are shared inputs. isArena alone feeds aggression, auto return, PK history and local users. If I want an arena that respawns but has no local users, I can clear isArena, which also turns auto return on for a scene that is not a town and drops the aggression, or I can clear respawnScene, which says something untrue about the respawn. Likewise, a normal dungeon without the death penalty has to stop being a normal dungeon, and then it loses gold rank as well.

What I want is an exception attached to the one rule it concerns. A plain bool for each rule is not enough, because it cannot tell "forced off" apart from "nobody said anything", and the second case must fall back to the kind. So I use a small three-valued enum, RuleOverride, with ByKind, Always and Never, and give each of the six rules its own public field of that type. A nullable bool would express the same states, but Unity does not serialize nullable fields, and this data is clearly meant to be filled in per scene.

I also consider replacing the kind flags with one scene-kind enum. That would tidy the combinations, but it would not solve this problem, since the rules would still hang off the kind, and it would break any code that sets isTown or isArena directly. Leaving the flags alone and adding fields beside them is the compatible route. Scene holds its options as new SceneOptions() and reads rollbackSleep from them, and neither is affected by extra fields with defaults.

The decision itself goes into one private static helper, ApplyRule, which takes the override and the answer the kind would give. Always returns true, Never returns false, and anything else returns the kind's answer. That last branch is deliberately the default of the switch, so a number outside the three names behaves like ByKind. Each property keeps its present condition as the second argument, which makes it easy to see that the unforced result is the same expression as before.

Two rules do not let the override decide everything. For aggression, the override replaces only the isArena test, and the PK test mode check that follows still runs. A scene set to Never therefore stays calm in ordinary play but becomes fully aggressive in that mode, because test mode is a global switch and a per-scene setting should not defeat it. Keeping the arena test first also means an arena without an override still returns before the scene manager is consulted, as it does now. For gold rank, dropCurrency stays outside the helper: Always lifts the normal-dungeon requirement only, since a gold ranking in a scene that drops no currency probably has nothing to count.

Take an arena with respawnScene true and isTown false. Under the present lines spawnLocalUsers is true and autoReturn is false, and there is no setting that changes only the first. With localUsersRule set to Never, spawnLocalUsers becomes false, while autoReturn is still false and the scene is still fully aggressive because isArena is untouched. For a second case, take a scene with isNormalDungeon false and dropCurrency true: canStartGoldRank is false today, and becomes true with goldRankRule set to Always. Switch dropCurrency off as well and it is false again, whatever the rule says.

Saved scenes carry no value for the new fields. ByKind is both the initializer and the zero value, so a scene stored earlier should land on it either way, and the enum comment says why it has to stay first. I give the members explicit numbers because Unity stores enums as integers, and reordering the names later must not change what a saved scene means. The fields carry no DataObservable attribute, in line with showInMonsterInfo and unlike dropCurrency. Whether that mechanism handles enum members at all would have to be checked before anyone adds it.

Several comments state the kind rules as absolutes, and those become false once a scene can opt out. The remarks that arenas are always aggressive, that arena PK kills are never recorded, and that local users require both flags need to say that this is the answer by kind. The penalty summary and the gold rank summary need the same care.

Tests should first pin the unforced case: for combinations of the flags, every property gives what the old expression gives. Then each rule needs one Always and one Never case that contradicts its kind, with a check that the other five properties do not move. The two exceptions deserve their own cases: Never on aggression while the scene mode is PKTest still yields true, and Always on gold rank with dropCurrency false yields false.

@@ -10,6 +10,19 @@
 	[System.Serializable]
 	public class SceneOptions : IDataContainer 
 	{
+		#region Rule Override
+		/// <summary>
+		/// How a scene answers one of the rules that normally follow from its kind.
+		/// ByKind must stay zero, scenes saved without a value rely on it.
+		/// </summary>
+		public enum RuleOverride
+		{
+			ByKind = 0,
+			Always = 1,
+			Never = 2
+		}
+		#endregion
+
 		#region Public Memeber
 		[DataObservable] public bool isTown = false;
 		[DataObservable] public bool isSceneGroup = false;
@@ -45,26 +58,37 @@
 		[DataObservable] public bool dropCurrency = true;
 		public bool showInMonsterInfo = true;
 		public bool visibleInMonsterInfo = true;
+
+		/// <summary>
+		/// Scene specific exceptions from the rules that follow from the scene kind
+		/// </summary>
+		public RuleOverride goldRankRule = RuleOverride.ByKind;
+		public RuleOverride fullAgroRule = RuleOverride.ByKind;
+		public RuleOverride autoReturnRule = RuleOverride.ByKind;
+		public RuleOverride pkHistoryRule = RuleOverride.ByKind;
+		public RuleOverride localUsersRule = RuleOverride.ByKind;
+		public RuleOverride dropRatePenaltyRule = RuleOverride.ByKind;
 		#endregion
 
 		#region Propeties
 	 
 		/// <summary>
-		/// Gold rank needs a normal dungeon that also drops currency.
+		/// By kind, gold rank needs a normal dungeon.
+		/// The scene has to drop currency in any case, even when goldRankRule is Always.
 		/// </summary>
-		public bool canStartGoldRank{ get{ return isNormalDungeon && dropCurrency; } }
+		public bool canStartGoldRank{ get{ return dropCurrency && ApplyRule( goldRankRule, isNormalDungeon); } }
 
 		[DataObservable]
 		public bool fullAgro
 		{
 			get
 			{	
-				// Arenas are always fully aggressive. Elsewhere it depends on the global scene
+				// By kind, arenas are fully aggressive. Otherwise it depends on the global scene
 				// mode, so the value can change while the options stay the same.
-				if( isArena == true)
+				if( ApplyRule( fullAgroRule, isArena))
 					return true;
 
-				// PK Test mode
+				// PK Test mode, it wins even when fullAgroRule is Never
 				if( SceneManager.instance && SceneManager.instance.sceneMode == SceneMode.PKTest)
 					return true;
 
@@ -72,22 +96,42 @@
 			}
 		}
 		/// <summary>
-		/// Only towns and arenas are excluded from auto return.
+		/// By kind, only towns and arenas are excluded from auto return.
 		/// </summary>
-		public bool autoReturn { get{ return isTown == false && isArena == false ; } }
+		public bool autoReturn { get{ return ApplyRule( autoReturnRule, isTown == false && isArena == false); } }
 		/// <summary>
-		/// PK kills in arenas are never recorded, even when isPKScene is set.
+		/// By kind, PK kills in arenas are not recorded, even when isPKScene is set.
 		/// </summary>
-		public bool recordPKHistory { get{ return isPKScene == true && isArena == false; } }
+		public bool recordPKHistory { get{ return ApplyRule( pkHistoryRule, isPKScene == true && isArena == false); } }
 		/// <summary>
-		/// Requires both an arena and respawnScene. Either one alone spawns no local users.
+		/// By kind, requires both an arena and respawnScene. Either one alone spawns no local users.
 		/// </summary>
-		public bool spawnLocalUsers { get{ return isArena == true && respawnScene; } }
+		public bool spawnLocalUsers { get{ return ApplyRule( localUsersRule, isArena == true && respawnScene); } }
 		/// <summary>
-		/// User dropped money & exp were lost when he die on normal dungeon.
+		/// By kind, user dropped money & exp were lost when he die on normal dungeon.
 		/// </summary>
 		/// <value><c>true</c> if allow drop rate penalty; otherwise, <c>false</c>.</value>
-		public bool allowDropRatePenalty{ get{ return isNormalDungeon; } }
+		public bool allowDropRatePenalty{ get{ return ApplyRule( dropRatePenaltyRule, isNormalDungeon); } }
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Answer of a rule: the override if the scene has one, otherwise what its kind says.
+		/// </summary>
+		private static bool ApplyRule( RuleOverride rule, bool byKind)
+		{
+			switch( rule)
+			{
+			case RuleOverride.Always:
+				return true;
+			case RuleOverride.Never:
+				return false;
+			default:
+				return byKind;
+			}
+		}
 
 		#endregion
 	}
